The required-property check on the segment agency asset is harder to follow than its logic deserves: results are given placeholder values that are then overwritten, with comments explaining the detour. Make it read straight through, while every caller still gets the same errors in the same order.

CheckAllRequired starts by setting both result and checkRequiredResult to Result.Success. The first value is never used, because base.CheckAllRequired() replaces it a few lines later, and a comment exists only to explain that replacement. The second value matters only when Segment is null, yet it is set well above the if block that may overwrite it. A reader has to follow two variables through several assignments to learn two simple facts: this level starts from the base result, and a missing segment counts as a successful ID check. Further down, result is reassigned twice in a row just to append two results.

I declare each variable where its real value is known. The variable result takes the base check directly, and checkRequiredResult becomes one conditional expression that picks Segment.CheckRequiredIDs() or Result.Success. The two appends become one chained statement. I considered holding Segment in a local variable as well, but it is probably a lookup property whose getter does work of its own, so reading it fewer times could change more than the layout. I leave the number of reads here as it is.

Order is what I have to protect. The base check must still run before Segment is touched, and the segment's own detail must still be added ahead of error 1105008. When Segment is null, the present lines leave checkRequiredResult at Success and then append Success and 1105008 to the base result; the new lines select Success and append the same two. When Segment exists but its ID check fails, both forms append that failure first and 1105008 second.

SegmentAgencyAsset derives from this class, so the signature of the protected override stays put. A test should pin down the null segment, the failing ID check and a valid segment, and compare the order of the entries as well as whether the result succeeds. It should also include a base-level error, to show that it still comes ahead of the segment ones.

@@ -897,21 +897,11 @@
     /// </returns>
     protected override Result CheckAllRequired()
     {  // CheckAllRequired
-      // result is replaced by the base check on the next step, so base-level errors are kept and
-      // this level's errors are appended.
-      Result result=Result.Success;
-      Result checkRequiredResult = Result.Success;
-
-      // check required in inherited level
-      result=base.CheckAllRequired();
-
-      // check required for Segment
-      if (Segment!=null)
-			{
-				// Segment's required IDs are checked only when a Segment object exists; otherwise
-				// checkRequiredResult stays Success.
-				checkRequiredResult=Segment.CheckRequiredIDs();
-			}
+      // check required in inherited level; this level's errors are appended to its result
+      Result result=base.CheckAllRequired();
+
+      // check required for Segment; a missing Segment has no IDs to check and counts as Success
+      Result checkRequiredResult=(Segment!=null) ? Segment.CheckRequiredIDs() : Result.Success;
 
 			// The error is added when the segment is missing or a null record, when SEGDFNKEY is
 			// null, or when the segment's own ID check failed.
@@ -919,8 +909,8 @@
 			{  // check required
 				// A failed ID check is merged first, so callers see both the segment's detail and
 				// the generic "Segment is required" error 1105008.
-				result = result.Add(checkRequiredResult);
-				result = result.Add(new Result(1105008, ResultSeverity.Error, 
+				result = result.Add(checkRequiredResult)
+					.Add(new Result(1105008, ResultSeverity.Error, 
 					LoadLocalString("Component_ErrorRequired", "Segment", "SegmentAgencyAsset")));
 			}  // check required
 
